The strand renderer repeats its own arithmetic in several places, which makes it harder to change safely. Building the curl and frizz frames recomputes the same per-point shape for every one of the 25 frames. The "offset plus twice the point" position of a point's vertex pair is also spelled out by hand wherever the strip arrays are read or written. Copying the tail of the strip into a new mesh repeats the same allocate-and-copy for vertices, colours and uvs. Please tidy this up without changing the shapes, colours or meshes a strand produces.

Create does two jobs in one pass. It fills the uvs and a frizzPattern array of random values per point. It then builds kNumberOfCurlFrames frames, and for each one it walks all points again. Inside that inner loop it recomputes along, the sine swing with its root ramp, and the frizz product frizzPattern[i] * along * 0.05f. None of those depend on the frame index f. Only amount does, and it only scales the result. So the same sine and the same along division run once per point per frame, 25 times over, when once per point is enough.

The fix I want is to split the curve into a shape and a scale. In the point loop I compute along once and keep it in an array. I also keep the curl shape, which is the swing times 0.06f, and the frizz shape, which is the random pattern times along times 0.05f. The frame loop then only multiplies these by amount, and for the x part uses along times (1 - 0.4f * amount).

I checked that this is exact and not just close. C# multiplies left to right, so swing * 0.06f * amount is (swing * 0.06f) * amount. Storing swing * 0.06f and multiplying by amount later gives bit-identical floats. The same holds for frizz: frizzPattern[i] * along * 0.05f * amount becomes a stored frizzPattern[i] * along * 0.05f times amount.

Random.value is still drawn once per point, in point order, inside the first loop. So a seeded generator gives the same pattern, and the frizzPattern array is no longer needed. The comment about three turns and the 40% shortening stays, split between the place that builds the shape and the place that shortens the strand.

Here is a worked case with numberOfPoints 5. The along values are 0, 0.25, 0.5, 0.75 and 1. At i = 1 the swing is sin(1.5π) times min(1, 1), which is -1. Today frame 24 (amount 1) stores (0.25 * 0.6, -1 * 0.06 * 1) = (0.15, -0.06), and the new loop stores 0.25 * 0.6 and -0.06 * 1, the same pair. At i = 4 with a random value of 0.75, the pattern is 0.5 and the frizz shape is 0.5 * 1 * 0.05 = 0.025. Frame 12 (amount 0.5) gives 0.0125 either way.

The second duplication is in how the strip arrays are addressed. Since merging, a strand's vertices, colours and uvs may live in shared arrays starting at indexOffset. Every access spells out indexOffset + i * 2 and indexOffset + i * 2 + 1: three times in CreateMeshFromIndex, twice in SetPointColor and twice in LayPoints. Forgetting the offset in one spot would write into a neighbouring strand. I want that formula in one private helper that returns a point's first vertex index. I also want a small generic helper that writes a point's pair of entries into any of the arrays. SetPointColor then passes the colour twice, and LayPoints passes the two offset positions. Type inference picks Color32 or Vector3, so nothing changes for callers. SetPointColor keeps its signature, which Hair relies on.

CreateMeshFromIndex allocates three piece arrays of count * 2 and copies each with System.Array.Copy from the same start. A generic helper that allocates (vertexCount - index) * 2 entries and copies from the point's vertex index replaces those six lines. The mesh assignments then take the copies directly. Normals and the triangles still need count, so that local stays.

For example, take indexOffset 40, vertexCount 10 and index 3. Today count is 7, and each copy starts at 40 + 6 = 46 and takes 14 entries. The helper computes (10 - 3) * 2 = 14 entries from 40 + 3 * 2 = 46, the same slice. The copies now happen while the mesh is being filled rather than before the triangles are built. Nothing writes to those arrays in between, so the mesh gets the same data. DropPieceFromIndex and BuildMesh go through this method unchanged.

I leave the uv writes in Create as plain i * 2. Create has just allocated fresh arrays sized for this strand alone, so those writes are about the strand's own layout, not the merged one. Routing them through the offset helper would read as if Create could run on a shared array, which it cannot. The taper in LayPoints, 1 - 0.6f * i / (vertexCount - 1), could in principle reuse along, but that would reorder a float division and multiplication. It is not part of the duplication I am after, so it stays.

I also considered going further and caching PointOnStrand samples per frame. Hair calls setCurlFrame and SetControlPoints at runtime, so the points must still be laid from the live control points. That change is a different one and would alter when work happens. The fixed four-point assumption in the length loop and in PointOnStrand is likewise a separate matter.

Edge cases stay as they were. numberOfPoints of 1 still divides by zero in along, exactly as today, because the division expression is unchanged. An index of vertexCount - 1 in CreateMeshFromIndex still gives a two-vertex piece with an empty triangle array. Names other files use, such as vertexCount, m_Points, kNumberOfCurlFrames, setCurlFrame, setFrizzFrame, SetPointColor, DropPieceFromIndex and CreateMeshFromIndex, keep their signatures. All new members are private.

A test should seed Random, create a strand, and lay it at several curl and frizz frames. It should then compare m_Points and vertices element by element against values recorded from the current code, expecting exact equality rather than a tolerance. A second test should set a nonzero indexOffset on larger shared arrays and check three things. SetPointColor must touch only entries indexOffset + 2i and + 1. LayPoints must write only its own range. CreateMeshFromIndex must return the expected slice for vertices, colors32 and uv.

@@ -46,12 +46,18 @@
 		uv = new Vector2[numberOfPoints * 2];
 		material = renderer.sharedMaterial;
 		
-		float[] frizzPattern = new float[numberOfPoints];
+		// The curl and frizz along the strand at full strength; each frame scales them by its amount.
+		float[] alongs = new float[numberOfPoints];
+		float[] curlShape = new float[numberOfPoints];
+		float[] frizzShape = new float[numberOfPoints];
 		for (int i = 0; i < numberOfPoints; i++) {
 			float along = i / (float) (numberOfPoints - 1);
+			alongs[i] = along;
 			uv[i * 2] = new Vector2(0, along);
 			uv[i * 2 + 1] = new Vector2(1, along);
-			frizzPattern[i] = Random.value * 2 - 1;
+			// Three turns from a straight root to the tip.
+			curlShape[i] = Mathf.Sin(along * 3 * 2 * Mathf.PI) * Mathf.Min(1, along * 4) * 0.06f;
+			frizzShape[i] = (Random.value * 2 - 1) * along * 0.05f;
 		}
 		
 		curlFrames = new Vector2[kNumberOfCurlFrames][];
@@ -61,12 +67,9 @@
 			curlFrames[f] = new Vector2[numberOfPoints];
 			frizzFrames[f] = new float[numberOfPoints];
 			for (int i = 0; i < numberOfPoints; i++) {
-				float along = i / (float) (numberOfPoints - 1);
-				// Three turns from a straight root to the tip. A full curl takes up 40% of the
-				// strand, so curly hair looks shorter.
-				float swing = Mathf.Sin(along * 3 * 2 * Mathf.PI) * Mathf.Min(1, along * 4);
-				curlFrames[f][i] = new Vector2(along * (1 - 0.4f * amount), swing * 0.06f * amount);
-				frizzFrames[f][i] = frizzPattern[i] * along * 0.05f * amount;
+				// A full curl takes up 40% of the strand, so curly hair looks shorter.
+				curlFrames[f][i] = new Vector2(alongs[i] * (1 - 0.4f * amount), curlShape[i] * amount);
+				frizzFrames[f][i] = frizzShape[i] * amount;
 			}
 		}
 	}
@@ -84,13 +87,7 @@
 	/// </summary>
 	public Mesh CreateMeshFromIndex(int index) {
 		int count = vertexCount - index;
-		Vector3[] pieceVertices = new Vector3[count * 2];
-		Color32[] pieceColors = new Color32[count * 2];
-		Vector2[] pieceUv = new Vector2[count * 2];
 		Vector3[] normals = new Vector3[count * 2];
-		System.Array.Copy(vertices, indexOffset + index * 2, pieceVertices, 0, count * 2);
-		System.Array.Copy(colors, indexOffset + index * 2, pieceColors, 0, count * 2);
-		System.Array.Copy(uv, indexOffset + index * 2, pieceUv, 0, count * 2);
 		
 		int[] triangles = new int[(count - 1) * 6];
 		for (int i = 0; i < count * 2; i++) {
@@ -106,10 +103,10 @@
 		}
 		
 		Mesh mesh = new Mesh();
-		mesh.vertices = pieceVertices;
+		mesh.vertices = CopyStrip(vertices, index);
 		mesh.normals = normals;
-		mesh.colors32 = pieceColors;
-		mesh.uv = pieceUv;
+		mesh.colors32 = CopyStrip(colors, index);
+		mesh.uv = CopyStrip(uv, index);
 		mesh.triangles = triangles;
 		mesh.RecalculateBounds();
 		return mesh;
@@ -153,8 +150,29 @@
 	}
 	
 	public void SetPointColor(int index, Color32 color) {
-		colors[indexOffset + index * 2] = color;
-		colors[indexOffset + index * 2 + 1] = color;
+		SetPair(colors, index, color, color);
+	}
+	
+	/// <summary>
+	/// Where the point's first vertex sits in the strip arrays; the second follows it.
+	/// </summary>
+	int VertexIndex(int point) {
+		return indexOffset + point * 2;
+	}
+	
+	void SetPair<T>(T[] array, int point, T first, T second) {
+		int v = VertexIndex(point);
+		array[v] = first;
+		array[v + 1] = second;
+	}
+	
+	/// <summary>
+	/// The part of one of the strip arrays from point index to the tip, as a new array.
+	/// </summary>
+	T[] CopyStrip<T>(T[] source, int index) {
+		T[] piece = new T[(vertexCount - index) * 2];
+		System.Array.Copy(source, VertexIndex(index), piece, 0, piece.Length);
+		return piece;
 	}
 	
 	void LayPoints() {
@@ -177,8 +195,7 @@
 		for (int i = 0; i < vertexCount; i++) {
 			Vector3 direction = m_Points[Mathf.Min(i + 1, vertexCount - 1)].position - m_Points[Mathf.Max(i - 1, 0)].position;
 			Vector3 offset = new Vector3(-direction.y, direction.x, 0).normalized * width * 0.5f * (1 - 0.6f * i / (vertexCount - 1));
-			vertices[indexOffset + i * 2] = m_Points[i].position + offset;
-			vertices[indexOffset + i * 2 + 1] = m_Points[i].position - offset;
+			SetPair(vertices, i, m_Points[i].position + offset, m_Points[i].position - offset);
 		}
 	}
 
